The live streamer is harder to maintain than it needs to be. The three-argument Start mixes building the request with starting the stream and launching the receiver thread, and it repeats the same error check after each packed setting. Bare numbers stand for buffer fields and result codes, the frame decoding routes everything through placeholder values, and the polling loop needs a seeded result and a cast to get going. Please tidy this up so that each step reads on its own. Callers must notice nothing: same return codes, request contents, events and timing.

The three-argument Start does two jobs in one body. It first builds an optional request out of the quality and the size, and then it starts the streamer, translates code 250 and launches the receiver thread. The two jobs share one result variable that is overwritten at every step, so to know what a given return result means I have to trace which call wrote it last.

The packing half repeats itself. Both Interpreter_SetInt32 and Interpreter_SetBuffer are followed by the same four-line check that returns a non-zero result. The part that matters, namely that a setting which is not usable is simply left out, gets lost among those checks. A further optional setting would mean another copy of the same pattern in the middle of the method.

The natural split is one private helper per setting. AddJpegQuality and AddImageSize each take the buffer and its length by reference, append their field if it applies, and return a result code. When the setting does not apply they return RESULT_OK and leave the buffer alone. Start then reads as add quality, add size, give up on an error, start the stream, launch the thread.

I consider a single helper that packs both settings, but it would only move the repeated check to another method. I also consider a general "append and check" wrapper, and that does not fit well: the two interpreter calls take different value types, and the size needs a struct conversion first, with its own return of 4. Two small helpers match the shape of the existing code with less machinery.

Order matters here. Today the quality is packed before the size is looked at, so if Interpreter_SetInt32 returned 7, Start would return 7 without examining the width and height. The new Start calls AddImageSize only when AddJpegQuality returns RESULT_OK, so the same 7 comes back and the size is still not examined. A rejected size likewise returns before the streamer is touched.

Start(3, 640, 0) is a useful example, and a test already makes that call expecting 0. Under the present lines 3 fails the 5 to 100 range and a height of 0 fails the size condition, so buffer stays null, buffer_length stays 0, and _vrc_streamer.Start receives exactly that. Under the new lines both helpers fall through to RESULT_OK without touching their reference arguments, so the streamer again gets null and 0. Quality values of exactly 5 and 100 remain inside the range, because that condition stays as it is.

The translation of 250 moves along with the start call and keeps its meaning. If the streamer returns 250 and debugResult is 9, the caller gets 9 and no thread is launched, before and after. There is an oddity in this: a debugResult of 0 together with 250 would make Start return 0 with no thread running. Whether the streamer can ever produce that pair still has to be checked, and changing it would be a behaviour change, so I leave it alone.

The bare numbers are the second obstacle. 2000 and 2001 select fields when a frame is decoded, 10015 and 10069 select fields when the request is built, and 0, 0x35 and 250 are result codes. I give them private constants at the top of the class, named only after what this code does with them. 0x35 becomes RESULT_KEEP_POLLING, because staying in the loop is all that the class itself says about it. As compile-time int constants they convert wherever the literals convert today, so the interpreter calls accept them in the same way. The return of 4 after the struct conversion keeps its literal, since the comment directly above it explains it and it is used there alone.

In LiveEventArgs, tstamp is seeded with DateTime.Now and image with null, yet both are out arguments that are read only after a successful call. The seeds never reach the properties, and they suggest a fallback that does not exist at that spot. Declaring the locals without values and testing each call directly removes the seeds and the shared result variable. If the date read returns 0 and the image read then throws, the timestamp has already been stored, so it survives as it does now.

The receiver thread has similar leftovers. Start hands _vrc_streamer to the thread as an object, and StreamerThread casts it straight back, although it is an instance method that can read the field itself. Going through the field is equivalent only if the field cannot change under the thread, so I mark it readonly and the compiler guarantees that. With no parameter, StreamerThread binds to the plain thread start delegate and the cast disappears.

The loop sets result to 0 purely so that its first test succeeds. It always runs at least once, which is what a do/while states directly. Suppose GetStream returns 0x35, then 0, then 7. Today the seeded 0 lets the loop in, the thread sleeps 50 before each of the three calls, raises one frame event for the 0, and leaves on the 7 to raise the stopped event. With the test at the bottom, the sleeps, calls, single frame event and single stopped event fall in the same order.

Nothing changes for callers. The public Start signature keeps its parameters, the helpers and constants are private, and StreamerThread is private already, so its lost parameter cannot matter elsewhere. The example program's Start(50, 160, 120) still sends a quality and a size, in that order. I keep the startup console message too, since removing it would alter output and has nothing to do with this cleanup.

The main risk is a slip in the control flow of the helpers, for instance swallowing an interpreter error or returning RESULT_OK where a code should come through. Each helper therefore returns the interpreter's own result directly instead of storing it and comparing it. Start has one place that turns a packing failure into an early return, so there is only one condition to get right.

The existing tests already pin much of this: Start(60, 200, 100) returning 0, Start(50, 642, 480) returning 5, and a missing channel passing its own error through. Beyond those, a good check would be that qualities 4 and 101 produce no quality field while 5 and 100 do, and that a stream ending right after a successful start raises the stopped event exactly once with no frame event. Those cases should hold equally before and after, which is the measure of this work.

@@ -18,8 +18,22 @@
 	public class VRCLive
 	{
 		private VRCLibraryNET _vrc_client;
-		private VRCClientStreamer _vrc_streamer;
+		private readonly VRCClientStreamer _vrc_streamer;
 		private System.Threading.Thread _receiver_thread;
+
+		// Result codes this class acts on: 0x35 keeps the receiver thread polling without a frame,
+		// and 250 means that the streamer's secondary result is the one to report.
+		private const int RESULT_OK = 0;
+		private const int RESULT_KEEP_POLLING = 0x35;
+		private const int RESULT_USE_SECONDARY = 250;
+
+		// Fields read from a received frame buffer.
+		private const int FIELD_IMAGE = 2000;
+		private const int FIELD_TIMESTAMP = 2001;
+
+		// Optional fields of the start request.
+		private const int FIELD_JPEG_QUALITY = 10015;
+		private const int FIELD_IMAGE_SIZE = 10069;
 
 		public delegate void LiveEventHandler(object sender, LiveEventArgs e);
 		public delegate void LiveStoppedEventHandler(object sender, EventArgs e);
@@ -43,20 +57,17 @@
 
 			public LiveEventArgs(byte[] streamBuffer)
 			{
-				int result = 0;
-				DateTime tstamp = DateTime.Now;
-				System.Drawing.Bitmap image = null;
+				DateTime tstamp;
+				Bitmap image;
 
 				try
 				{
-					result = BufferInterface.Interpreter_GetDateTime(out tstamp, 2001, streamBuffer);
-					if (result == 0)
+					if (BufferInterface.Interpreter_GetDateTime(out tstamp, FIELD_TIMESTAMP, streamBuffer) == RESULT_OK)
 					{
 						_timestamp = tstamp;
 					}
 
-					result = BufferInterface.Interpreter_GetImage(out image, 2000, streamBuffer);
-					if (result == 0)
+					if (BufferInterface.Interpreter_GetImage(out image, FIELD_IMAGE, streamBuffer) == RESULT_OK)
 					{
 						_image = image;
 					}
@@ -111,23 +122,51 @@
 		//StartLive with jpeg quality and image size
 		public int Start(Int32 JpegQuality, Int32 LiveWidth, Int32 LiveHeight)
 		{
-			int result = 0;
 			int debugResult = 0;
 			int buffer_length = 0;
 			byte[] buffer = null;
 
-
+			int result = AddJpegQuality(ref buffer, ref buffer_length, JpegQuality);
+			if (result == RESULT_OK)
+			{
+				result = AddImageSize(ref buffer, ref buffer_length, LiveWidth, LiveHeight);
+			}
+			if (result != RESULT_OK)
+			{
+				return result;
+			}
+
+			//Start of streaming
+			result = _vrc_streamer.Start(buffer, buffer_length, 0, out debugResult);
+			// As in the other streamers, code 250 is replaced by the streamer's secondary result.
+			if (result == RESULT_USE_SECONDARY)
+			{
+				return debugResult;
+			}
+			if (result == RESULT_OK)
+			{
+				//starting receiver thread
+				_receiver_thread = new Thread(this.StreamerThread);
+				_receiver_thread.Start();
+			}
+			return result;
+		}
+
+		//Adds the jpeg quality to the start request, if it is usable
+		private static int AddJpegQuality(ref byte[] buffer, ref int buffer_length, Int32 JpegQuality)
+		{
 			// Quality outside 5 to 100, such as the default 0, is left out of the request rather
 			// than rejected.
 			if (JpegQuality >= 5 && JpegQuality <= 100)
 			{
-				result = BufferInterface.Interpreter_SetInt32(ref buffer, ref buffer_length, JpegQuality, 10015);
-				if (result != 0)
-				{
-					return result;
-				}
-			}
-
+				return BufferInterface.Interpreter_SetInt32(ref buffer, ref buffer_length, JpegQuality, FIELD_JPEG_QUALITY);
+			}
+			return RESULT_OK;
+		}
+
+		//Adds the image size to the start request, if both dimensions are given
+		private static int AddImageSize(ref byte[] buffer, ref int buffer_length, Int32 LiveWidth, Int32 LiveHeight)
+		{
 			//Check size of the image
 			if ((LiveWidth > 0) && (LiveHeight > 0))
 			{
@@ -152,27 +191,9 @@
 					return 4;
 				}			
 				
-				result = BufferInterface.Interpreter_SetBuffer(ref buffer, ref buffer_length, image_size_buffer, 10069);
-				if (result != 0)
-				{
-					return result;
-				}
-			}
-
-			//Start of streaming
-			result = _vrc_streamer.Start(buffer, buffer_length, 0, out debugResult);
-			// As in the other streamers, code 250 is replaced by the streamer's secondary result.
-			if (result == 250)
-			{
-				return debugResult;
-			}
-			if (result == 0)
-			{
-				//starting receiver thread
-				_receiver_thread = new Thread(this.StreamerThread);
-				_receiver_thread.Start(_vrc_streamer);
-			}
-			return result;
+				return BufferInterface.Interpreter_SetBuffer(ref buffer, ref buffer_length, image_size_buffer, FIELD_IMAGE_SIZE);
+			}
+			return RESULT_OK;
 		}
 
 		//Stop live event
@@ -182,25 +203,25 @@
 		}
 
 		//Streaming thread
-		private void StreamerThread(object state)
-		{
-			VRCClientStreamer vrc_streamer = (VRCClientStreamer)state;
-			int result = 0;
-			Byte[] streamBuffer=null;
+		private void StreamerThread()
+		{
+			int result;
+			Byte[] streamBuffer;
 			Console.WriteLine("StreamerThread Live STARTED");
 			// The polling rule matches the other streamers: codes 0 and 0x35 keep the loop alive,
 			// only 0 raises a frame event, and handlers run on this thread.
-			while ((result == (0x35)) || (result == 0))
+			do
 			{
 				Thread.Sleep(50);
 				
-				result = vrc_streamer.GetStream(out streamBuffer,true);
-
-				if (result == 0)
+				result = _vrc_streamer.GetStream(out streamBuffer,true);
+
+				if (result == RESULT_OK)
 				{
 					OnLiveEvent(new LiveEventArgs(streamBuffer));
 				}
 			}
+			while ((result == RESULT_KEEP_POLLING) || (result == RESULT_OK));
 			OnLiveStopped(new EventArgs());
 		}
 	}
